The manage name identifier responder can only receive a request when the caller already knows which binding carried it. An endpoint that publishes one address for redirect, POST, artifact and SOAP has to inspect the raw HTTP request itself before choosing a receive method. We want one receive operation that works out the binding, hands back whatever arrived (the request, or the unresolved artifact) with its relay state and redirect signature flag, and says which binding was used so the right kind of reply can follow. It should accept both System.Web request types. The existing per-binding methods must keep behaving as they do.

The class is organised by binding. Its header says that each method hands its work to a single binding call, and the regions follow the same split: redirect, POST, artifact, SOAP. That suits an endpoint that serves exactly one binding, because the choice of method is then fixed when the endpoint is written.

It suits a shared endpoint badly. SAML lets a provider publish the same location for several bindings, and then the first thing the page must do is look at the HTTP method, the content type and the parameter names to decide which method to call. That decision is about how a manage name identifier request arrives, which is the job of this class, yet nothing here makes it.

I am adding ReceiveManageNameIDRequest, which determines the binding and then calls the existing method for it. I prefer this to calling the binding classes again from the new code, because the per-binding methods already carry the error rule from the header: a SAMLException passes through and anything else is wrapped. Going through them means a failed redirect or a failed SOAP read reports itself just as it does when the caller picks the method by hand.

The caller also has to know what was chosen, since a SOAP request is answered in the same HTTP exchange while a browser-borne one is answered by redirect. So the method returns a RequestBinding value. I nest that enum inside the class instead of placing it in the namespace, which ties the name to this responder and avoids any clash with a type elsewhere. I leave the reply itself to the caller, who knows the destination address and the signing key.

The determination starts with the HTTP method. Anything other than a POST is read from the query string. A POST is ambiguous, because HTML forms and SOAP envelopes both use it, so HasFormContent checks the content type for application/x-www-form-urlencoded or multipart/form-data. A POST with any other content type, including a missing one, is treated as SOAP.

The order matters. The content type is examined before Form is touched, so a SOAP request goes to its binding without this code ever asking for the form collection. System.Web probably tolerates reading Form on a text/xml body, but not depending on that is cheap and makes the rule easier to explain.

After that, only the artifact has to be separated from the ordinary request. The SAML bindings specification names the parameter SAMLart, in a form as well as in a query string, so HasArtifact looks there in whichever collection applies. An empty value does not count as an artifact. If a message carries both SAMLart and SAMLRequest, the artifact wins; the combination is not legitimate, and a fixed answer is better than an accidental one.

I deliberately do not test for SAMLRequest. A GET with neither parameter goes to the redirect method and a form post with neither goes to the POST method. Those should then fail in their own way on the missing message, though I still have to check how each binding words it. A separate "no message found" error here would be a second opinion on something the bindings judge already.

Take a GET whose query string is SAMLart=AAQAAD and RelayState=r1. Today the caller must recognise the artifact and choose the artifact method with the query-string setting. With the new operation, isPost is false, HasArtifact finds AAQAAD in the query string, and ReceiveArtifactByHTTPArtifact is called with artifactInForm false. The result is RequestBinding.HTTPArtifact, with httpArtifact and relayState filled by that method and manageNameIDRequest left null. The artifact is not resolved, because that needs a separate exchange with the sender.

Now take a POST with content type "text/xml; charset=utf-8". Its method alone looks the same as a browser's form post. HasFormContent returns false, so the result is RequestBinding.SOAP and the request element comes from ReceiveManageNameIDRequestBySOAP. The relay state stays null and signed stays false. Had the content type been application/x-www-form-urlencoded with a SAMLRequest field and no SAMLart, the same POST would go to ReceiveManageNameIDRequestByHTTPPost.

The signed value needs careful wording. Only the redirect method fills it, so for the other three bindings it is false whatever the XML contains. I say that in the parameter documentation, since a caller could otherwise read false on a posted request as a statement about the signature inside the document. The key is likewise documented as being for redirect only.

The header promises an overload for each System.Web type, so I keep that promise. The HttpRequest version wraps its argument in HttpRequestWrapper and calls the HttpRequestBase version, which keeps the selection rules in one place. The wrapper's constructor rejects null with an ArgumentNullException, which would escape the wrapping rule, so a null request is passed on as null. Determining the binding then fails inside its try block and surfaces as a SAMLProfileException.

The header itself has to change with this. It can no longer say that every method makes a single binding call or that both overloads have identical bodies. A failure while determining the binding cannot name the binding either, so the sentence on messages now says the binding is named once it is known. No existing signature moves. The profile tests call ReceiveManageNameIDRequestByHTTPRedirect directly with a SAMLHttpRequest built from a URL, and that call compiles and runs as before.

Tests should pin one request per outcome: redirect, form post, artifact in the query string, artifact in the form, and SOAP, each checking the returned value and which out parameters stay null. Worth adding are an upper-case content type, an empty SAMLart, and a null HttpRequest giving a SAMLProfileException. A request double for these must supply HttpMethod, ContentType, QueryString and Form, because the HttpRequestBase defaults throw; whether SAMLHttpRequest already does so still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Receives name identifier management requests over HTTP redirect, HTTP POST or SOAP, receives
- * artifacts, and sends the matching responses by redirect or SOAP. Each method hands its work to a
- * single binding call. Every operation comes in two overloads with identical bodies: one takes the
+ * artifacts, and sends the matching responses by redirect or SOAP. Each method named for a binding
+ * hands its work to a single call on that binding; ReceiveManageNameIDRequest works out which
+ * binding a request uses and calls the method for it. Every operation comes in two overloads: one takes the
  * System.Web abstract base type (HttpRequestBase or HttpResponseBase), the other the concrete
  * HttpRequest or HttpResponse. Errors follow one rule: a SAMLException passes through untouched,
  * and any other exception is wrapped in a SAMLProfileException whose message names the operation
- * and binding. The class is static and holds no state, so no call depends on another having run
- * first.
+ * and, once it is known, the binding. The class is static and holds no state, so no call depends
+ * on another having run first.
  */
 using System;
 using System.Web;
@@ -22,6 +23,24 @@
     /// </summary>
     public static class ManageNameIDResponder
     {
+        /// <summary>
+        /// The binding by which a manage name identifier request arrived.
+        /// </summary>
+        public enum RequestBinding
+        {
+            /// <summary>HTTP redirect.</summary>
+            HTTPRedirect,
+
+            /// <summary>HTTP post.</summary>
+            HTTPPost,
+
+            /// <summary>HTTP artifact, in a form post or the query string.</summary>
+            HTTPArtifact,
+
+            /// <summary>SOAP.</summary>
+            SOAP
+        }
+
         #region Overloaded HTTP Redirect methods
 
         /// <summary>
@@ -94,6 +113,16 @@
 
         #region Overloaded HTTP Post methods
 
+        // Indicates whether the request body is an HTML form. SOAP requests are HTTP POSTs too, so
+        // the content type is what tells the two apart.
+        private static bool HasFormContent(HttpRequestBase httpRequest)
+        {
+            string contentType = httpRequest.ContentType ?? string.Empty;
+
+            return contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ||
+                contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Receive manage name identifier request by HTTP post.
         /// </summary>
@@ -153,6 +182,12 @@
         #endregion
 
         #region Overloaded HTTP Artifact methods
+
+        // Indicates whether the form or the query string carries the SAMLart parameter.
+        private static bool HasArtifact(HttpRequestBase httpRequest, bool artifactInForm)
+        {
+            return !string.IsNullOrEmpty(artifactInForm ? httpRequest.Form["SAMLart"] : httpRequest.QueryString["SAMLart"]);
+        }
 
         /// <summary>
         /// Receive an artifact by HTTP artifact.
@@ -226,6 +261,93 @@
             {
                 // Non-SAML failures from either branch are wrapped the same way.
                 throw new SAMLProfileException("Failed to receive artifact by HTTP artifact", exception);
+            }
+        }
+        #endregion
+
+        #region ReceiveManageNameIDRequest
+        /// <summary>
+        /// Receive manage name identifier request, or an artifact for one, by whichever binding it was sent.
+        /// </summary>
+        /// <param name="httpRequest">Request.</param>
+        /// <param name="manageNameIDRequest">Manage name identifier request document, or null if an artifact was received.</param>
+        /// <param name="httpArtifact">HTTP artifact still to be resolved, or null if the request itself was received.</param>
+        /// <param name="relayState">Relay state, or null for SOAP.</param>
+        /// <param name="signed">Indicates if an HTTP redirect request is signed. Always false for the other bindings.</param>
+        /// <param name="key">Optional key for signature verification. Used for HTTP redirect only.</param>
+        /// <returns>The binding by which the request arrived.</returns>
+        public static RequestBinding ReceiveManageNameIDRequest(HttpRequestBase httpRequest, out XmlElement manageNameIDRequest,
+            out HTTPArtifact httpArtifact, out string relayState, out bool signed, AsymmetricAlgorithm key)
+        {
+            manageNameIDRequest = null;
+            httpArtifact = null;
+            relayState = null;
+            signed = false;
+
+            bool isPost;
+            RequestBinding requestBinding = DetermineRequestBinding(httpRequest, out isPost);
+
+            // The methods called here apply the error handling for their own binding.
+            switch (requestBinding)
+            {
+                case RequestBinding.HTTPRedirect:
+                    ReceiveManageNameIDRequestByHTTPRedirect(httpRequest, out manageNameIDRequest, out relayState, out signed, key);
+                    break;
+                case RequestBinding.HTTPPost:
+                    ReceiveManageNameIDRequestByHTTPPost(httpRequest, out manageNameIDRequest, out relayState);
+                    break;
+                case RequestBinding.HTTPArtifact:
+                    ReceiveArtifactByHTTPArtifact(httpRequest, isPost, out httpArtifact, out relayState);
+                    break;
+                default:
+                    manageNameIDRequest = ReceiveManageNameIDRequestBySOAP(httpRequest);
+                    break;
+            }
+
+            return requestBinding;
+        }
+
+        /// <summary>
+        /// Receive manage name identifier request, or an artifact for one, by whichever binding it was sent.
+        /// </summary>
+        /// <param name="httpRequest">Request.</param>
+        /// <param name="manageNameIDRequest">Manage name identifier request document, or null if an artifact was received.</param>
+        /// <param name="httpArtifact">HTTP artifact still to be resolved, or null if the request itself was received.</param>
+        /// <param name="relayState">Relay state, or null for SOAP.</param>
+        /// <param name="signed">Indicates if an HTTP redirect request is signed. Always false for the other bindings.</param>
+        /// <param name="key">Optional key for signature verification. Used for HTTP redirect only.</param>
+        /// <returns>The binding by which the request arrived.</returns>
+        public static RequestBinding ReceiveManageNameIDRequest(HttpRequest httpRequest, out XmlElement manageNameIDRequest,
+            out HTTPArtifact httpArtifact, out string relayState, out bool signed, AsymmetricAlgorithm key)
+        {
+            // The wrapper's constructor throws on null, so null is passed on for the other overload to report.
+            return ReceiveManageNameIDRequest(httpRequest == null ? null : new HttpRequestWrapper(httpRequest),
+                out manageNameIDRequest, out httpArtifact, out relayState, out signed, key);
+        }
+
+        // Works out the binding from the HTTP method, the content type and the SAMLart parameter.
+        private static RequestBinding DetermineRequestBinding(HttpRequestBase httpRequest, out bool isPost)
+        {
+            try
+            {
+                isPost = string.Equals(httpRequest.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase);
+
+                // Decided before the form is read, so a SOAP body is left to the SOAP binding.
+                if (isPost && !HasFormContent(httpRequest))
+                {
+                    return RequestBinding.SOAP;
+                }
+
+                if (HasArtifact(httpRequest, isPost))
+                {
+                    return RequestBinding.HTTPArtifact;
+                }
+
+                return isPost ? RequestBinding.HTTPPost : RequestBinding.HTTPRedirect;
+            }
+            catch (Exception exception)
+            {
+                throw new SAMLProfileException("Failed to determine the binding of the manage name identifier request", exception);
             }
         }
         #endregion
